Text sent to the path builder disappears. DrawText accepts the string, font family, style, size and layout, then does nothing, so a label that is part of a path is missing when that path is filled or stroked, and no error says why. Text should become part of the path as real letter shapes, placed by the given layout and format, with the holes in letters such as O left open. The key points read back from the builder should also cover the text's extent. Empty or blank text should still add nothing, and other shapes should behave as before.

DrawText in this builder has an empty body. It takes six arguments and returns, so neither the sink nor the point list learns that text was requested. The header comment admits as much when it says that each shape method except DrawText appends figures. On screen the result is a path with its shapes in place and its words gone. Since nothing throws, the only clue is the missing label.

This matters because the finished geometry is what actually gets painted. DeviceScope creates the builder, then passes the result of GetGeometry to FillGeometry and DrawGeometry. Text that never reaches the sink can never appear there, and the painting side has no way of knowing that a string was dropped. The gap therefore has to be closed here, at the point where the text arrives.

The parameter list suggests the remedy. String, FontFamily, integer style, em size, Rectangle and StringFormat are exactly what GraphicsPath.AddString takes, in that order. System.Drawing.Drawing2D is part of the platform and has the type I need. So I let GDI+ lay the text out into a temporary GraphicsPath and copy the resulting contours into the sink. Alignment, wrapping and style then follow GDI+ rules without any translation of mine.

The alternative is DirectWrite, which can write glyph runs into a Direct2D sink directly. That would mean mapping a GDI+ FontFamily to a DirectWrite font face and reimplementing the meaning of StringFormat, all for a method whose arguments are already GDI+ ones. Line breaks and positions would probably drift from what GDI+ gives for the same call. Flattening the GDI+ path to line segments first would simplify the copying, but curves would show facets once the geometry is scaled up, so I keep the cubics.

Copying relies on the two parallel arrays a GraphicsPath exposes. PathPoints holds coordinates, and PathTypes holds a byte per point whose low three bits say start, line or cubic, with flags such as the close marker above them. I mask with PathTypeMask before comparing. A start begins a filled figure, a line point becomes AddLine, and a cubic consumes three consecutive points as one BezierSegment. When the next point is a start, or the array is exhausted, the figure ends as Closed, because a glyph contour always encloses an area.

Take a plain upright stroke as a contour of four points with types 0, 1, 1 and 129. Today a DrawText call producing that contour gives zero figures. With the new lines, type 0 begins a figure at the first point, the two 1s add lines, and 129 masked with 7 is 1, so it adds the third line. The index is then 4, equal to the array length, and the figure is closed. A contour with types 0, 3, 3, 131 gives one figure with a single cubic, since 131 masked with 7 is 3 and the index jumps from 1 to 4.

Letters with holes need the fill rule to cooperate. An O is two contours, and both go in as filled figures. A Direct2D path geometry fills in alternate mode by default, so the inner contour cancels the outer one and the hole stays open. The same rule means that text laid over a filled rectangle in the same path is cut out of it. That is how overlapping figures in one even-odd path behave, and I leave it alone. GroupWithBounds also uses FillMode.Alternate, so inside the clip rectangle letters become holes while the middle of an O stays covered. I extend its comment because that result is easy to misread as a bug.

The point list needs a decision too. Recording every glyph point would flood it, and many of those points are control points that do not lie on the outline. I record the four corners of the bounds GDI+ reports for the text outline, so the extent is represented with a handful of entries. FillRectangle already records corners in the order top-left, bottom-left, bottom-right, top-right, so I move those four additions into a small shared method and use it for both. For a rectangle at (0, 0) sized 20 by 10, the recorded points are (0, 0), (0, 10), (20, 10), (20, 0) under both the present lines and the new ones.

Two inputs must remain harmless. A null or empty string returns straight away, since the method tolerates it today and there is nothing to lay out. Text made only of spaces is less obvious: AddString succeeds but yields no contours, and reading PathPoints from an empty GraphicsPath can throw. Checking PointCount first avoids that, and it also keeps four meaningless corners at the origin out of the list.

Some behaviour does become stricter. DrawText now writes to the sink, so it has to be called before Reset closes it, just as FillRectangle must be. Whether any caller issues text after Reset still has to be checked. A null family, or a family lacking the requested style, would probably raise an exception from GDI+ where the call is silently ignored now. I let that surface, because swallowing it would bring back the very problem of text vanishing without explanation.

Resource handling stays modest. The GraphicsPath lives inside a using block, which also covers the early return for blank text. Nothing from it outlives the call, because the coordinates are converted by ToVector2Array and copied into the sink. The family and format belong to the caller, so I do not dispose them.

A test should draw a single letter O, call Reset, and check that the geometry has a non-empty area, that its centre is not filled, and that GetPoints returns four corners enclosing the letter. A second should pass an empty string and a run of spaces and expect no points. A third should pin the corner order for FillRectangle, since that code now goes through the shared method. Exact glyph coordinates depend on installed fonts, so assertions on them would be brittle.

@@ -1,7 +1,8 @@
 /*
  * Collects drawing calls into a single Direct2D path geometry. The constructor opens a sink on a
- * new path, and each shape method except DrawText appends figures to that sink while also
- * recording key points in a list. Reset closes the sink, which Direct2D requires before the path
+ * new path, and each shape method, DrawText included, appends figures to that sink while also
+ * recording key points in a list. Text is laid out by GDI+ and copied in as glyph outlines.
+ * Reset closes the sink, which Direct2D requires before the path
  * is measured or drawn. MultiplyTransform and GroupWithBounds replace the held geometry with one
  * that wraps the previous one, so GetGeometry returns the outermost wrapper. The sink keeps
  * writing into the original path, and the point list is transformed alongside the geometry.
@@ -37,12 +38,7 @@
         sink.BeginFigure(corners[0], SharpDX.Direct2D1.FigureBegin.Filled);
         sink.AddLines(corners);
         sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Closed);
-        // These points are recorded in the order top-left, bottom-left, bottom-right, top-right,
-        // independent of the corner order used for the figure.
-        points.Add(rect.Location);
-        points.Add(new PointF(rect.Left, rect.Bottom));
-        points.Add(new PointF(rect.Right, rect.Bottom));
-        points.Add(new PointF(rect.Right, rect.Top));
+        AddCornerPoints(rect);
     }
     /// <see cref="IRenderTarget.DrawPolygon(PointF[], float)"/>
     public void DrawPolygon(PointF[] polygon, float tension) {
@@ -111,6 +107,21 @@
     }
     /// <see cref="IRenderTarget.DrawText"/>
     public void DrawText(System.String text, System.Drawing.FontFamily family, System.Int32 style, System.Single emSize, System.Drawing.Rectangle layout, System.Drawing.StringFormat format) {
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        // GDI+ does the layout, so alignment, wrapping and style follow its rules. Only the
+        // finished outlines are copied into the sink.
+        using (GraphicsPath outline = new GraphicsPath()) {
+            outline.AddString(text, family, style, emSize, layout, format);
+            // Blank text such as a run of spaces has no outline, and the points of an empty
+            // GraphicsPath cannot be read safely.
+            if (outline.PointCount == 0) {
+                return;
+            }
+            AddOutline(outline);
+            AddCornerPoints(outline.GetBounds());
+        }
     }
     /// <see cref="IRenderTarget.GetPoints"/>
     public PointF[] GetPoints() {
@@ -193,7 +204,8 @@
             using (d2.RectangleGeometry bounds = new d2.RectangleGeometry(factory, GraphicsExtensions.ToRectangleF(clip.Value))) {
                 // With Alternate (even-odd) filling, areas covered by both the clip rectangle and
                 // the shapes cancel out. A shape lying inside the rectangle therefore becomes a
-                // hole.
+                // hole. Letters become holes too, while the middle of a letter such as O stays
+                // covered.
                 d2.GeometryGroup group = new d2.GeometryGroup(factory, d2.FillMode.Alternate, new d2.Geometry[] { bounds, geometry });
                 geometry.Dispose();
                 geometry = group;
@@ -212,6 +224,50 @@
 
     internal SharpDX.Direct2D1.Geometry GetGeometry() {
         return geometry;
+    }
+
+    private void AddCornerPoints(RectangleF rect) {
+        // These points are recorded in the order top-left, bottom-left, bottom-right, top-right,
+        // independent of the order in which any figure visits them.
+        points.Add(rect.Location);
+        points.Add(new PointF(rect.Left, rect.Bottom));
+        points.Add(new PointF(rect.Right, rect.Bottom));
+        points.Add(new PointF(rect.Right, rect.Top));
+    }
+
+    private void AddOutline(GraphicsPath outline) {
+        // PathPoints and PathTypes run in parallel, one type byte per point.
+        SharpDX.Vector2[] vectors = ToVector2Array(outline.PathPoints);
+        byte[] types = outline.PathTypes;
+        int j = 0;
+        while (j < vectors.Length) {
+            PathPointType kind = GetPointKind(types[j]);
+            if (kind == PathPointType.Start) {
+                sink.BeginFigure(vectors[j], SharpDX.Direct2D1.FigureBegin.Filled);
+                ++j;
+            } else if (kind == PathPointType.Bezier) {
+                // A cubic takes three points in a row: two control points and the end.
+                sink.AddBezier(new SharpDX.Direct2D1.BezierSegment() {
+                    Point1 = vectors[j],
+                    Point2 = vectors[j + 1],
+                    Point3 = vectors[j + 2],
+                });
+                j += 3;
+            } else {
+                sink.AddLine(vectors[j]);
+                ++j;
+            }
+            // A glyph contour always encloses an area, so each figure is closed where the next
+            // one starts or the points run out.
+            if (j == vectors.Length || GetPointKind(types[j]) == PathPointType.Start) {
+                sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Closed);
+            }
+        }
+    }
+
+    private static PathPointType GetPointKind(byte type) {
+        // The higher bits carry flags such as the close marker and are masked off.
+        return (PathPointType)(type & (int)PathPointType.PathTypeMask);
     }
 
     private SharpDX.Direct2D1.BezierSegment CreateBezier(PointF p0, PointF p1, PointF p2, PointF p3, float tension) {
@@ -234,7 +290,7 @@
     private readonly SharpDX.Direct2D1.Factory factory;
     /// <summary>
     /// Key points are kept parallel to the figures so that callers can read them back through
-    /// GetPoints.
+    /// GetPoints. Text contributes the four corners of its outline's bounds, not its glyph points.
     /// </summary>
     private List<PointF> points = new List<PointF>();
     /// <summary>
